The attacking state does not keep a clean record of which skill is active. A second cast that arrives while the entity is still attacking replaces the stored skill id, so the earlier skill is never left. The id also survives Exit, so a later visit to the state can leave a skill that already ended. Bad cast arguments or an unknown skill id still reach the cast call. Every cast skill should be left exactly once. A cast that cannot be carried out should be logged and refused without disturbing the skill already in progress.

The state stores one private `skillID` so that Exit knows which skill to hand to `LeaveSkill`. Process writes it from `args[0]` every time it runs and casts straight away. Exit leaves that skill and restores `WEAPON_NORMAL`, but only while `skillID` is non-zero and the owner is alive. Nothing ever sets `skillID` back to 0. Process also trusts its arguments completely: the owner is cast with `as` and then dereferenced, `args[1]` is cast with `as` and then read, and the skill data looked up by id goes to `CastSkillAction` whether or not it exists.

That causes two lifecycle faults. The first: if Process runs twice within one stay in the state, for example because a combo or an RPC cast arrives while the entity is already attacking, the second call overwrites `skillID`. Only the newest skill is ever left. The second: after Exit the old id stays in the field. If the state is entered and exited again without Process running in between, Exit calls `LeaveSkill` again for a skill that has already been left. The state is probably built once per motion machine, as the `AddState("attacking", new StateAttacking())` registration suggests, so the field outlives each visit.

The fix makes `skillID` mean "the skill cast by the last successful Process and not yet left". I put the leave-and-clear step in one private helper, `LeaveActiveSkill`, and call it from Exit and from Process. Exit keeps its current condition and its weapon-action reset. It also clears `skillID` unconditionally afterwards, so a destroyed owner cannot leave a stale id behind either. Process leaves any skill still active before it stores and casts the new one, so casts and leaves pair up one to one. I leave the previous skill even when the new id is the same as the old one, because each cast is a separate use that needs its own leave. I considered resetting the id in Enter instead. That would silently drop an unleft skill, whereas clearing at the point of leaving keeps the invariant where it is established.

Validation belongs to the same purpose. A rejected cast must not overwrite the active id, or the earlier skill is lost again. So Process first checks that the owner is an `EntityFightable`, using the same message Enter uses. It then checks that there are at least two arguments, that `args[0]` is an `int` and that `args[1]` is a `CastSkillArg`. It looks up `SkillData` under the new id and refuses the cast when the lookup returns null. All of this happens before the blend-tree speed changes and before any skill is left, so an invalid request leaves motion and the current skill untouched. For valid input the order of effects stays as it is today: blend speed goes to 0, then the cast follows with the same targets and the same `propDic` choice between `atkerPropDic` and the owner's `propsDic`.

Take the example of two valid casts, 101 and then 102, followed by Exit. Today that gives `CastSkillAction` for 101, `CastSkillAction` for 102 and `LeaveSkill(102)`. Skill 101 is never left. After the change it gives cast 101, then `LeaveSkill(101)`, then cast 102, then `LeaveSkill(102)` on Exit, and `skillID` ends at 0. A second Exit, or an Exit after a re-entry without Process, then does nothing. Today it would call `LeaveSkill(102)` again.

A second example is Process with `args[0]` set to 999, where `GameData<SkillData>.GetData(999)` probably returns null for an unknown id. Today `skillID` becomes 999 and `CastSkillAction` receives null data, which probably fails somewhere deeper. After the change the state logs "no skill data, skill id=999" and returns. `skillID` keeps whatever skill was active, and a later Exit still leaves that skill. A missing `args[1]` today throws an index-out-of-range exception, and a wrongly typed one throws a null reference on `castArg.fromRpc`. Now it logs "error cast args" with the entity id and returns.

One edge case is a boxed value of another numeric type in `args[0]`. The `is int` test rejects it, where the old unboxing cast would have thrown anyway, so the result is no worse. Callers that pass an int id and a `CastSkillArg`, as the header comment already requires, see no difference apart from the extra `LeaveSkill` on back-to-back casts. The header comment and the field summary both need rewording so they describe the new meaning of `skillID` and the refusal of bad casts.

Tests should pin down the pairing: two casts followed by an Exit produce exactly two `LeaveSkill` calls, in cast order. An Exit immediately after another Exit produces none. A cast with an unknown id neither calls `CastSkillAction` nor changes which skill Exit leaves. Malformed arguments log and return without throwing. A valid single cast should still set blend speed to 0 and use `propsDic` when `fromRpc` is false.

Nothing outside this class needs to change. `LeaveSkill`, `CastSkillAction`, `SetWeaponAction` and the logger are called exactly as they are today. The new helper is private, and the public `IState` methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Attack motion state. Enter marks the entity as attacking. Process stops blend motion, keeps the
- * skill id and casts the skill with its targets and properties. Exit then reports leaving that
- * skill and restores the normal weapon action. Process expects args[0] to be an int skill id and
- * args[1] a CastSkillArg.
+ * Attack motion state. Enter marks the entity as attacking. Process checks its arguments, stops
+ * blend motion, leaves any skill still active, keeps the new skill id and casts the skill with its
+ * targets and properties. Exit then reports leaving the active skill and restores the normal weapon
+ * action. Process expects args[0] to be an int skill id with skill data and args[1] a CastSkillArg;
+ * anything else is logged and the cast is refused without touching the active skill.
  */
 using GameLogic;
 using Mango.GameData;
@@ -13,7 +14,8 @@
     public class StateAttacking : IState
     {
         /// <summary>
-        /// Kept from Process for Exit; while it is 0, Exit does nothing.
+        /// Skill cast by the latest successful Process and not yet left; 0 when no skill is
+        /// active, in which case Exit does nothing.
         /// </summary>
         private int skillID;
 
@@ -38,27 +40,59 @@
         {
             if (skillID != 0 && theOwner)
             {
-                EntityFightable o = theOwner as EntityFightable;
-                if (o != null) o.LeaveSkill(skillID);
+                LeaveActiveSkill(theOwner);
 
                 theOwner.SetWeaponAction(ActionConstants.WEAPON_NORMAL);
             }
+            skillID = 0;
+        }
+
+        private void LeaveActiveSkill(EntityBase theOwner)
+        {
+            EntityFightable o = theOwner as EntityFightable;
+            if (o != null) o.LeaveSkill(skillID);
+            skillID = 0;
         }
 
         public void Process(EntityBase Owner, params object[] args)
         {
             EntityFightable theOwner = Owner as EntityFightable;
+            if (theOwner == null)
+            {
+                LoggerHelper.Error("entity is not EntityFightable, eid=" + Owner.eid);
+                return;
+            }
+
+            if (args.Length < 2 || !(args[0] is int) || !(args[1] is CastSkillArg))
+            {
+                LoggerHelper.Error("error cast args, eid=" + Owner.eid);
+                return;
+            }
+
+            int newSkillID = (int) args[0];
+            var castArg = (CastSkillArg) args[1];
+            SkillData data = GameData<SkillData>.GetData(newSkillID);
+            if (data == null)
+            {
+                LoggerHelper.Error("no skill data, skill id=" + newSkillID);
+                return;
+            }
 
             if (theOwner.motor)
             {
                 theOwner.motor.SetBlendTreeSpeed(0);
             }
 
-            skillID = (int) args[0];
-            var castArg = args[1] as CastSkillArg;
+            // A new cast while an earlier skill is still active leaves that skill first, so every
+            // cast skill is left exactly once.
+            if (skillID != 0)
+            {
+                LeaveActiveSkill(theOwner);
+            }
+
+            skillID = newSkillID;
             bool fromRpc = castArg.fromRpc;
             List<EntityBase> targets = castArg.targets;
-            SkillData data = GameData<SkillData>.GetData(skillID);
             var propDic = castArg.atkerPropDic;
 
             // Casts that did not arrive by RPC use the owner's own properties instead of the
